The branch of GetInterfaceX that serves power meter requests also decides, in nested conditionals, which power meter trunk to use, and it spells out the user-data key twice. This buries a simple forwarding step under setup detail. Make the branch read as plain forwarding, with the choice of trunk stated once on its own. Callers must get the same interfaces as today.

The power meter branch of GetInterfaceX does two jobs. It checks whether _powerMeterCoreLogicTrunk is still null and, if so, fills it, either from the entry registered under the user-data key or with a new PowerMeterCoreLogicTrunk. Only then does it do what the branch is for, which is to pass interfaceX on to that trunk. The setup takes up nearly the whole body, sits three conditionals deep, and builds PowerMeterInterfaces.IPowerMeterUserdata.ToString() once for the ContainsKey test and again for the indexer. Those two spellings have to agree, and nothing but care keeps them that way.

I want to move the choice of trunk into a private method that returns the field, filling it first when it is null. The branch then becomes a single forwarding return. Inside the method the key goes into one local, so the test and the read cannot drift apart, and the inner if/else, whose two arms only assign the same field, becomes one conditional assignment. The comment on sharing state moves along with the logic it explains. I considered creating the trunk in a field initializer, which would be shorter still, but it would run before anything could be registered under the user-data key and so would lose the reuse. The choice has to stay lazy.

Two requests show that the results hold. Take the IPowerMeterCoefficient name with nothing registered under the user-data key: today the field is null, ContainsKey gives false, a PowerMeterCoreLogicTrunk is created and kept, and the request goes to it. Under the new lines the conditional takes its second arm, stores the same kind of object and forwards the same name. Now take IPowerMeterPmAtten with a trunk already registered under that key: both forms store the registered object itself and ask it for the interface, so its state is still shared.

There are some corners I am deliberately keeping. If the registered entry is not an IPowerMeterCoreLogicTrunk, the cast yields null, the field stays null, and the forwarding call fails with a null reference; the new form does exactly that, and it looks the entry up again on the next request, as now. If a trunk is registered only after a standalone one has been created, the standalone one stays in use, because the null check comes first in both forms. Changing either would be a change of behaviour, which does not belong in a tidy-up.

Nothing public changes: the new method is private, and GetInterfaceX keeps its signature and its conditions. A test should pin down that two successive power meter requests are served by one trunk, that a trunk registered beforehand under the user-data key is the one asked, and that one registered after the first request is not picked up. Those checks should pass equally on the present code, which makes them a fair guard for this move.

@@ -47,21 +47,7 @@
         interfaceX == (PowerMeterInterfaces.IPowerMeterCoefficient).ToString() ||
         interfaceX == (PowerMeterInterfaces.IPowerMeterPmAtten).ToString())
       {
-        if (_powerMeterCoreLogicTrunk == null)
-        {
-          // Reuse a power-meter trunk already registered under the user-data key, so the factor,
-          // coefficient and attenuation interfaces share its state; otherwise a standalone trunk
-          // is created once and kept for later requests.
-          if (_interfaceDict.ContainsKey(PowerMeterInterfaces.IPowerMeterUserdata.ToString()))
-          {
-            _powerMeterCoreLogicTrunk = _interfaceDict[PowerMeterInterfaces.IPowerMeterUserdata.ToString()] as IPowerMeterCoreLogicTrunk;
-          }
-          else
-          {
-            _powerMeterCoreLogicTrunk = new PowerMeterCoreLogicTrunk();
-          }
-        }
-        return _powerMeterCoreLogicTrunk.GetInterfaceX(interfaceX);
+        return GetPowerMeterCoreLogicTrunk().GetInterfaceX(interfaceX);
       }
       else
       {
@@ -73,6 +59,25 @@
         }
         return base.GetInterfaceX(interfaceX);
       }
+    }
+
+    /// <summary>
+    /// Gets the trunk that serves the power meter interfaces, choosing it on first use.
+    /// </summary>
+    /// <returns>The power meter trunk.</returns>
+    private IPowerMeterCoreLogicTrunk GetPowerMeterCoreLogicTrunk()
+    {
+      if (_powerMeterCoreLogicTrunk == null)
+      {
+        // Reuse a power-meter trunk already registered under the user-data key, so the factor,
+        // coefficient and attenuation interfaces share its state; otherwise a standalone trunk
+        // is created once and kept for later requests.
+        string userdataKey = PowerMeterInterfaces.IPowerMeterUserdata.ToString();
+        _powerMeterCoreLogicTrunk = _interfaceDict.ContainsKey(userdataKey)
+          ? _interfaceDict[userdataKey] as IPowerMeterCoreLogicTrunk
+          : new PowerMeterCoreLogicTrunk();
+      }
+      return _powerMeterCoreLogicTrunk;
     }
 
     private bool _initialized = false;
